From Lua, BuglyHelper.PostBug("name", "content") and BuglyHelper.PostBug(err) fail with an invalid arguments error, although the same calls with an explicit trailing nil are accepted. Leaving out trailing strings should behave like passing nil, so that a report is not lost over a missing argument.

PostBug chooses its overload by an exact argument count: the exception form demands argCount == 2 and the string form demands argCount == 3. IsStringOrNil already says that nil is a fine value for any of the strings, so PostBug("name", "content", nil) is accepted. PostBug("name", "content") is not: the count is 2, a string is not an Exception, and the string form never gets a look because it wants 3. A Lua author expects an omitted trailing argument and nil to mean the same thing, and here one reports while the other raises an error. That hurts most in a function likely to be called while something else is already failing.

Relaxing the counts alone is not enough. An index above the stack top has no type in Lua rather than the nil type, so lua_isnil and the string test would both turn it down. I therefore let IsStringOrNil treat an index above lua_gettop as nil, and let the exception form take one or two arguments and the string form one to three. The alternative is a separate branch for each shorter call, but that repeats the forwarding code and spreads one rule over several places. Reading an absent slot with lua_tostring yields null, just as a nil slot does, so the code that fetches the strings can stay as it is.

With PostBug("name", "content"), argCount is 2, the exception check fails on the string, and the call now reaches the string form with a null stack. With PostBug(err), argCount is 1, which matches neither form today; it now takes the exception form with null content. Both counts keep a lower bound of 1, because otherwise an empty PostBug() would pass as three nils instead of raising the error. The exception form is still tried first, so two-argument calls that it accepts today resolve the same way. A lone nil goes wherever PostBug(nil, nil) goes, which is the rule I want.

Numbers stay rejected, so PostBug("name", 42) still ends in the invalid arguments error, as does any call with four arguments. The comment above that final error cites two plain strings as a failing case, so it has to be corrected too. Tests should pin the two short calls against their explicit nil versions, the full two and three argument calls, and the errors for no arguments, four arguments and a numeric content. What BuglyHelper.PostBug does with a null stack or content still has to be checked, though explicit nils can already deliver those values.

@@ -67,7 +67,12 @@
 
         private static bool IsStringOrNil(IntPtr L, int index)
         {
-            // Only nil or a real Lua string passes this test, so a number argument such as 42 is
+            // A slot above the stack top is an argument the caller left out, and it counts as nil.
+            if (index > LuaAPI.lua_gettop(L))
+            {
+                return true;
+            }
+            // Otherwise only nil or a real Lua string passes, so a number argument such as 42 is
             // rejected even though lua_tostring could convert it.
             return LuaAPI.lua_isnil(L, index) || LuaAPI.lua_type(L, index) == LuaTypes.LUA_TSTRING;
         }
@@ -79,18 +84,18 @@
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
                 int argCount = LuaAPI.lua_gettop(L);
-                // With two arguments, the first must be assignable to Exception, for example
-                // BuglyHelper.PostBug(err, "msg").
-                if (argCount == 2 && translator.Assignable<Exception>(L, 1) && IsStringOrNil(L, 2))
+                // With one or two arguments, the first may be assignable to Exception, for example
+                // BuglyHelper.PostBug(err, "msg") or BuglyHelper.PostBug(err).
+                if (argCount >= 1 && argCount <= 2 && translator.Assignable<Exception>(L, 1) && IsStringOrNil(L, 2))
                 {
                     Exception exception = (Exception)translator.GetObject(L, 1, typeof(Exception));
                     string content = LuaAPI.lua_tostring(L, 2);
                     BuglyHelper.PostBug(exception, content);
                     return 0;
                 }
-                // With three arguments, all must be strings or nil, for example PostBug("name",
-                // "content", "stack").
-                if (argCount == 3 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2) && IsStringOrNil(L, 3))
+                // Otherwise one to three arguments must all be strings or nil, for example
+                // PostBug("name", "content", "stack") or PostBug("name", "content").
+                if (argCount >= 1 && argCount <= 3 && IsStringOrNil(L, 1) && IsStringOrNil(L, 2) && IsStringOrNil(L, 3))
                 {
                     string name = LuaAPI.lua_tostring(L, 1);
                     string content = LuaAPI.lua_tostring(L, 2);
@@ -103,8 +108,8 @@
             {
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
-            // This is reached when the count is neither 2 nor 3, or when the types fail both
-            // checks, such as two plain strings.
+            // This is reached when the count is 0 or above 3, or when the types fail both checks,
+            // such as a number in place of a string.
             return LuaAPI.luaL_error(L, "invalid arguments to BuglyHelper.PostBug!");
         }
     }
